Intensity on the filter settings accepts any number, even one outside the minimum and maximum the same object reports for the current filter. It should always settle within that range, and a control that offered an out-of-range number should end up showing the value actually kept.

The Intensity setter passes whatever it receives straight to SetProperty, so the stored number has no tie to IntensityMinimum and IntensityMaximum. The class announces that range so an intensity control can follow it, yet it doesn't hold itself to it. A slider bound to the range probably never goes wrong, but a typed number or a direct assignment can leave the settings contradicting their own limits, and whatever applies the filter then gets a strength the filter isn't meant to take.

I bring the value to the nearest end of the range inside the setter, using the two existing properties, so the limits stay defined in one place and follow the current filter. Throwing would be harsh for a bound property, where a slightly high entry has an obvious nearest answer. Correcting in the getter would hide a bad stored number rather than keep it out. Soften runs from 1 to 11: assigning 50 there stores 50 today and will store 11, while assigning 0 stores 0 today and will store 1. Assigning 7 stores 7 either way.

One case needs care. If the intensity is already 11 under Soften and a control offers 50, the corrected number equals the stored one. SetProperty probably stays silent when nothing changes, so the control would go on showing 50. In that case I raise the Intensity notice directly and return, which makes the control read 11 again. Every other assignment still goes through SetProperty, so a correction that does change the value isn't announced twice by this setter.

A caller that assigns an out-of-range number will read back a different one, and that is the point of the change. Code that sets an intensity before choosing the filter it belongs to is now held to the earlier filter's range, so that order is worth checking in callers. Tests should pin both ends under Soften, an in-range value kept as is, and the notice when 50 is offered while 11 is already stored. The header comment should state the rule as well.

@@ -2,7 +2,8 @@
  * Settings for an image filter: which filter is used, its intensity, and whether advanced filters
  * are shown. Picking a different filter sets a per-type starting intensity. It then announces the
  * type, the intensity, and the intensity's minimum and maximum, so an intensity control re-reads
- * both its range and its value.
+ * both its range and its value. An intensity set outside the current filter's range is moved to the
+ * nearest end of that range.
  */
 using System;
 
@@ -58,7 +59,21 @@
         public int Intensity
         {
             get { return _intensity; }
-            set { SetProperty(ref _intensity, value); }
+            set
+            {
+                // Keep the value inside the current filter's range. Soften runs from 1 to 11, so
+                // 50 becomes 11 there.
+                int inRange = Math.Max(IntensityMinimum, Math.Min(IntensityMaximum, value));
+
+                // The stored value already sits at that end, but the control that offered the
+                // out-of-range one still shows it. Announce, so that it re-reads the value.
+                if (inRange != value && inRange == _intensity)
+                {
+                    OnPropertyChanged(nameof(Intensity));
+                    return;
+                }
+                SetProperty(ref _intensity, inRange);
+            }
         }
 
         public int IntensityMaximum
